Nearly every effect here visits pixels one at a time through GetPixel and SetPixel. That includes the alpha scaling, adding, ceiling and floor effects, brightness, contrast, duotone, black-and-white and HSL. On photo-sized bitmaps this makes them very slow, because every call pays GDI+ overhead. ToTransparent in the same class already works on locked bitmap memory.

The per-pixel effects should also run over locked bits. They must give exactly the same pixel values, alpha handling, clamping and error reporting as today, for both 32bpp ARGB and 24bpp RGB inputs.

Nine public effects share one inner pattern: AlphMultiValue, AlphAddValue, AlphCelling, AlphFloor, LumBrightness, LumContrast, DuoTone, BlackWhiteEffect and HSL. Each one declares a Color local and runs two nested for loops over width and height. For every pixel it calls bm.GetPixel, works out a new colour, and calls SetPixel on either the same bitmap or, in AlphAddValue, a fresh one. The arithmetic differs from method to method, but the way the pixels are reached is identical in all nine.

That access pattern is where the cost sits. GetPixel and SetPixel are single-pixel calls into GDI+, and each one probably does its own bounds check and locks the bitmap internally. A 1000 by 1000 image therefore means a million reads plus up to a million writes, each paying that overhead. The comment in AlphMultiValue already admits the cost grows with width times height. The arithmetic is cheap, so the overhead is paid once per pixel for very little work.

The class already has the alternative in ToTransparent, which locks the bitmap once and walks Scan0 with a byte pointer, row by row, skipping stride padding. I could copy that byte-pointer loop into nine methods, but that would spread stride handling and unlock logic nine times. The colour logic would then have to index blue, green, red and alpha bytes by hand, and writing those offsets out in nine places is how one of them ends up wrong. Instead I want a single private unsafe helper that owns the locking and the walking. Each effect passes it a function from Color to Color holding exactly the arithmetic it has today. The bodies keep their current statements and comments, and only the loop scaffolding changes.

The helper, MapPixels, always locks with PixelFormat.Format32bppArgb, whatever the bitmap's real format. CheckBmp guarantees the bitmap is either 32bpp ARGB or 24bpp RGB at that point. For 32bpp ARGB the locked buffer holds the stored non-premultiplied values, which is what GetPixel returns. For 24bpp RGB, GDI+ converts on lock and hands back opaque ARGB, the same alpha 255 that GetPixel reports for that format. ToTransparent locks in the bitmap's own format and steps three or four bytes at a time. Locking everything as 32bpp ARGB instead means every row is a plain run of ints. Each int has the same layout as Color.ToArgb, so Color.FromArgb(int) gives the effect a real Color, and ToArgb turns the result back into the stored value without picking channels apart.

AlphAddValue is the one effect that reads one bitmap and writes another. It reads the checked bm and writes a new Bitmap of the same size, then swaps bm over. So the helper takes a source and a target. When they are the same object, which is the case in the other eight effects, it takes a single ReadWrite lock and uses it for both, because a bitmap cannot be locked twice. Otherwise it locks the source ReadOnly and the target WriteOnly. The test for "same object" is reference equality, the same comparison DrawBack already uses. The unlocks sit in a finally block, so an exception thrown by an effect's arithmetic still releases the bitmap. That exception then reaches each method's existing catch and goes to Support.ErrorReporter with the same message text as before.

AlphCelling and AlphFloor only call SetPixel under a condition. In the new form their function returns the modified colour when the condition holds and the incoming colour otherwise. For a 32bpp bitmap, writing back the same int is indistinguishable from not writing. For a 24bpp bitmap the value read and written back has the same RGB bytes, so nothing changes there either. Traversal order moves from column-by-column to row-by-row. Every effect computes each output pixel only from that pixel's own input, so order does not matter. DuoTone still calls GreyEffect on the checked bitmap before mapping. GreyEffect's Graphics is disposed inside its using block, so the later lock does not collide with it.

The lambdas bring a few language constraints. AlphMultiValue, AlphAddValue, AlphCelling and AlphFloor take bm by ref, and a lambda may not capture a ref parameter. None of the bodies mention bm, though, and bm is passed to the helper outside the lambda, so this is fine. The enclosing Color color locals have to go, because the lambda parameter keeps the name color so the bodies stay unchanged, and a same-named local in the enclosing scope would clash with it. AlphMultiValue's judgedAlpha and HSL's orgColor were declared outside the loops, and I move them into the lambda bodies as locals. Inside the HSL method, the type name HSL already resolves today in the same position, so declaring HSL orgColor inside the lambda is no different. Captured values like alphAdjust, changeBrightValue, pixel, threthold, color1, color2, h, s and l are plain locals or by-value parameters, so capturing them is fine.

For formatting I indent the lambda braces one level under the call. That keeps the existing body lines at their current indentation, which matches how the file already nests code inside loops.

Nothing a caller sees should differ. Take AlphMultiValue with factor 0.5 on a 32bpp pixel of alpha 200 and colour (10, 20, 30). Today GetPixel returns alpha 200, CheckColorValue(100) gives 100, and SetPixel stores (100, 10, 20, 30). With the helper, the locked int decodes to the same Color, the same function computes alpha 100, and ToArgb stores the same four bytes. Likewise for LumBrightness at 0.2, a red channel of 100 still becomes 151 and one of 220 still becomes 255 after the Math.Min clamp. The only difference is that the values are reached through one lock instead of a GetPixel and SetPixel pair.

One case deserves a careful check. When an effect writes a non-255 alpha into a 24bpp bitmap, for example AlphMultiValue on a 24bpp input, the conversion back to 24bpp happens when the bitmap is unlocked, not inside SetPixel. I expect GDI+ to apply the same ARGB-to-RGB conversion on both paths, probably keeping the colour bytes and dropping alpha. This still needs to be confirmed by comparing a 24bpp case against the GetPixel and SetPixel result. The 32bpp path involves no such conversion.

The helper requires the target to be at least as large as the source. Its only two-bitmap caller creates the target with the source's exact width and height, so that holds. Zero-sized bitmaps cannot be constructed, so the loops always run at least once. Stride is read per row from each lock, so any padding is handled without the manual skip ToTransparent uses.

Comments need a little mending. The AlphMultiValue note about one GetPixel and SetPixel pair per pixel becomes false and now describes the single locked pass, while keeping the remark that the cost still scales with the pixel count. The other comments describe the arithmetic, such as the clamping examples, the Rec. 601 and HSL behaviour, and the three-argument FromArgb dropping alpha in BlackWhiteEffect. All of those stay true because the arithmetic is untouched. The class-level description never mentioned per-pixel calls, so it can stand.

The existing effect calls should keep passing unchanged, since signatures, ref semantics and outputs are the same. A test should pin down exact pixel equality against known values on a small 32bpp image with semi-transparent pixels. That covers AlphAddValue by 51 and by 100, AlphCelling turning alpha 1 into 255 while alpha 0 stays 0, and AlphFloor turning 254 into 0 with RGB kept. The test should cover the same effects on a 24bpp RGB input and on an indexed input that goes through CheckBmp. It should also check that a bitmap is unlocked afterwards, for example by calling LockBits again or reading a pixel after each effect.

@@ -124,21 +124,15 @@
                 // ARGB or 24bpp RGB input and a new copy otherwise; in both cases bm ends up
                 // pointing at the edited bitmap.
                 bm = CheckBmp(bm);
-                Color color;
-                int judgedAlpha;
-                // One GetPixel/SetPixel pair per pixel, column by column, so the cost grows with
-                // width times height.
-                for (int i = 0; i < bm.Width; i++)
-                {
-                    for (int j = 0; j < bm.Height; j++)
+                // One locked pass over the pixels instead of a GetPixel/SetPixel pair per pixel;
+                // the cost still grows with width times height.
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(i, j);
                         // Multiplies then clamps: alpha 200 with 0.5 gives 100, with 1.5 gives 300
                         // clamped to 255, and any negative factor gives 0.
-                        judgedAlpha = CheckColorValue(color.A * alphAdjust);
-                        bm.SetPixel(i, j, Color.FromArgb(judgedAlpha, color.R, color.G, color.B));
-                    }
-                }
+                        int judgedAlpha = CheckColorValue(color.A * alphAdjust);
+                        return Color.FromArgb(judgedAlpha, color.R, color.G, color.B);
+                    });
             }
             catch (Exception ex)
             {
@@ -158,17 +152,12 @@
                 // Results go into a new bitmap, so the checked source is only read; bm is switched
                 // to the new one only after every pixel is written.
                 Bitmap bitmap = new Bitmap(bm.Width, bm.Height);
-                Color color;
-                for (int i = 0; i < bm.Width; i++)
-                {
-                    for (int j = 0; j < bm.Height; j++)
+                MapPixels(bm, bitmap, color =>
                     {
-                        color = bm.GetPixel(i, j);
                         // Each alpha is added to and then clamped. For example, 255 + 100 gives 255
                         // and 30 - 55 gives 0.
-                        bitmap.SetPixel(i, j, Color.FromArgb(CheckColorValue(color.A + alphAdjust), color.R, color.G, color.B));
-                    }
-                }
+                        return Color.FromArgb(CheckColorValue(color.A + alphAdjust), color.R, color.G, color.B);
+                    });
                 bm=bitmap;
             }
             catch (Exception ex)
@@ -215,6 +204,48 @@
         }
 
         /// <summary>
+        /// Runs map over every pixel of source and writes each result into target at the same
+        /// position. Both are locked as 32bpp ARGB, so a 24bpp RGB bitmap is read with alpha 255
+        /// just as GetPixel reports it; passing the same bitmap twice edits it in place under a
+        /// single lock. target must be at least as large as source.
+        /// </summary>
+        private unsafe static void MapPixels(Bitmap source, Bitmap target, Func<Color, Color> map)
+        {
+            Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+            bool inPlace = source == target;
+            BitmapData sourceData = source.LockBits(rect, inPlace ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData targetData = inPlace ? sourceData : null;
+            try
+            {
+                if (!inPlace)
+                {
+                    targetData = target.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                }
+                byte* sourceScan = (byte*)(void*)sourceData.Scan0;
+                byte* targetScan = (byte*)(void*)targetData.Scan0;
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    // Each pixel is one int laid out like Color.ToArgb, so it converts to and from
+                    // Color without picking the channel bytes apart.
+                    int* sourceRow = (int*)(sourceScan + y * sourceData.Stride);
+                    int* targetRow = (int*)(targetScan + y * targetData.Stride);
+                    for (int x = 0; x < rect.Width; x++)
+                    {
+                        targetRow[x] = map(Color.FromArgb(sourceRow[x])).ToArgb();
+                    }
+                }
+            }
+            finally
+            {
+                if (!inPlace && targetData != null)
+                {
+                    target.UnlockBits(targetData);
+                }
+                source.UnlockBits(sourceData);
+            }
+        }
+
+        /// <summary>
         /// Change not transparent value : alph>0 ->alph =255
         /// </summary>
         public static void AlphCelling(ref Bitmap bm)
@@ -224,20 +255,16 @@
             try
             {
                 bm = CheckBmp(bm);
-                Color color ;
-                for (int i = 0; i < bm.Width; i++)
-                {
-                    for (int j = 0; j < bm.Height; j++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(i, j);
                         // Only fully transparent pixels stay as they are; alpha 1 becomes 255 just
                         // as 254 does, and RGB values are kept.
                         if (color.A > 0)
                         {
-                            bm.SetPixel(i, j, Color.FromArgb(255, color.R, color.G, color.B));
+                            return Color.FromArgb(255, color.R, color.G, color.B);
                         }
-                    }
-                }
+                        return color;
+                    });
             }
             catch (Exception ex)
             {
@@ -254,20 +281,16 @@
             try
             {
                 bm = CheckBmp(bm);
-                Color color;
-                for (int i = 0; i < bm.Width; i++)
-                {
-                    for (int j = 0; j < bm.Height; j++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(i, j);
                         // Only fully opaque pixels survive; 254 becomes 0. The RGB values are kept
                         // under the zero alpha.
                         if (color.A < 255)
                         {
-                            bm.SetPixel(i, j, Color.FromArgb(0, color.R, color.G, color.B));
+                            return Color.FromArgb(0, color.R, color.G, color.B);
                         }
-                    }
-                }
+                        return color;
+                    });
             }
             catch (Exception ex)
             {
@@ -429,16 +452,12 @@
                  bm = CheckBmp(bm);
                 percentage = CheckLumValue(percentage);
 
-                Color color;
                 // The percentage is clamped to 0..1, so the offset added to each channel is
                 // 0..255: 0.2 gives 51, turning a red of 100 into 151 and a red of 220 into 271,
                 // clamped to 255. Alpha is kept.
                 int changeBrightValue = (int)(255 * percentage);
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    for (int y = 0; y < bm.Height; y++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(x, y);
                         int redValue = color.R + changeBrightValue;
                         if (changeBrightValue < 0)
                             redValue = (byte)Math.Max(0, redValue);
@@ -455,9 +474,8 @@
                         if (changeBrightValue > 0)
                             blueValue = (byte)Math.Min(255, blueValue);
 
-                        bm.SetPixel(x, y, Color.FromArgb(color.A, redValue, greenValue, blueValue));
-                    }
-                }
+                        return Color.FromArgb(color.A, redValue, greenValue, blueValue);
+                    });
                 DrawBack(orgBmp, bm);
             }
             catch (Exception ex)
@@ -488,16 +506,12 @@
                 Bitmap orgBmp = bm;
                  bm = CheckBmp(bm);
                 percentage = CheckLumValue(percentage);
-                Color color;
                 // Each channel v becomes v + (v - 127.5) * percentage, clamped to 0..255 and
                 // truncated, so values move away from the midpoint: with 0.5, 200 gives 236.25 and
                 // so 236, 50 gives 11.25 and so 11; with 0 the image is unchanged. Alpha is kept.
                 double pixel = percentage;
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    for (int y = 0; y < bm.Height; y++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(x, y);
                         // The nested conditionals clamp the expression to 255 from above and then
                         // to 0 from below before the int cast.
                         int redValue = (int)(((color.R - 127.5) * pixel + color.R > 255.0 ? 255.0 : (color.R - 127.5) * pixel + color.R) < 0.0 ? 0.0 : ((color.R - 127.5) * pixel + color.R > 255.0 ? 255.0 : (color.R - 127.5) * pixel + color.R));
@@ -509,9 +523,8 @@
                         if (greenValue < 0) greenValue = 0;
                         if (blueValue > 255) blueValue = 255;
                         if (blueValue < 0) blueValue = 0;
-                        bm.SetPixel(x, y, Color.FromArgb(color.A, redValue, greenValue, blueValue));
-                    }
-                }
+                        return Color.FromArgb(color.A, redValue, greenValue, blueValue);
+                    });
                 DrawBack(orgBmp, bm);
 
             }
@@ -537,12 +550,8 @@
                 // equal before the tone mapping.
                 GreyEffect(bm);
 
-                Color color;
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    for (int y = 0; y < bm.Height; y++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(x, y);
                         // Each channel blends from color1 at black to color2 at white: v' = (255 -
                         // v) * c1 / 255 + v * c2 / 255. v 0 gives c1.R, v 255 gives c2.R, and with
                         // c1.R 0 and c2.R 255 a v of 128 gives 128.
@@ -561,9 +570,8 @@
                             blue = 255;
                         if (blue < 0)
                             blue = 255 + blue;
-                        bm.SetPixel(x, y, Color.FromArgb(color.A, re, gee, blue));
-                    }
-                }
+                        return Color.FromArgb(color.A, re, gee, blue);
+                    });
                 DrawBack(orgBmp, bm);
             }
             catch (Exception ex)
@@ -604,13 +612,8 @@
                 // about 0.588, and turns white, while (60, 90, 120) gives about 0.353 and turns
                 // black; a threshold of 0 makes every pixel white.
                 threthold = CheckLumValue(threthold);
-                Color color;
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    for (int y = 0; y < bm.Height; y++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(x, y);
-
                         int red, green, blue;
                         HSL orgHSL = CountHSL(color);
                         if (orgHSL.Lightness < threthold)
@@ -623,9 +626,8 @@
                         }
                         // The three-argument FromArgb makes every output pixel fully opaque, so
                         // the source alpha is dropped here, unlike in the other effects.
-                        bm.SetPixel(x, y, Color.FromArgb(red, green, blue));
-                    }
-                }
+                        return Color.FromArgb(red, green, blue);
+                    });
                 DrawBack(orgBmp, bm);
             }
             catch (Exception ex)
@@ -664,22 +666,16 @@
                 h = CheckLumValue(h);
                 s = CheckLumValue(s);
                 l = CheckLumValue(l);
-                Color color;
-                HSL orgColor;
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    for (int y = 0; y < bm.Height; y++)
+                MapPixels(bm, bm, color =>
                     {
-                        color = bm.GetPixel(x, y);
-                        orgColor = new HSL(color);
+                        HSL orgColor = new HSL(color);
                         orgColor.Hue *= h;
                         orgColor.Saturation *= s;
                         orgColor.Lightness *= l;
                         Color rgb = orgColor.ToRGB();
                         // The converted colour supplies R, G and B only; the source alpha is kept.
-                        bm.SetPixel(x, y, Color.FromArgb(color.A, rgb.R, rgb.G, rgb.B));
-                    }
-                }
+                        return Color.FromArgb(color.A, rgb.R, rgb.G, rgb.B);
+                    });
                 DrawBack(orgBmp, bm);
             }
             catch (Exception ex)
